Applying a breaker variant can silently rewrite parameter values on the device: booleans go back to their defaults, numbers are moved into the variant's new range or recalculated, and limit and threshold sources jump to another entry when the selected one becomes hidden. Once the update is over, nobody can tell which settings were touched, since the updater only answers true or false. After an update it should be possible to ask the updater which values it altered itself, with the name, the value before and after, and the reason. The values it sets must stay as they are today.

The updater does two different jobs in one pass. It applies facts that belong to the variant, such as the order number, and it also overwrites values that a user may have chosen. The first is expected. The second is a side effect of the variant change, and it leaves no trace: each of these places calls SetDefaultAsync or SetValue and moves on, and the previous content is gone.

The Boolean result does not help. It tells an applied variant from a skipped one, and nothing more. A pass that leaves every setting alone and a pass that changes ten of them both answer true. For protection parameters that difference matters, because someone has to review the changed ones before the device is used with them.

There are five ways in which the pass alters a value on its own. A requested reset puts a property to its default. A boolean goes to its default even without that request. An integer or float goes through UpdateValueInRangeAsync. A float whose variant has JimProperties gets the outcome of FirstDoubleMin. Finally, a limit or threshold source whose selected entry is hidden gets the first visible entry, or its default. I want each of them to end up in the record with its own reason, because "you asked for a reset" and "your selection no longer exists" call for different reactions.

The plainest alternative is to take a copy of all values before the pass and compare it with a second copy afterwards. That needs fewer touch points, but it loses the reason. It also mixes in whatever AdjustDependenciesAsync does to other items, which is probably a lot and is not this class's decision. Recording at the spot where the value is set keeps the reason and limits the record to what the updater itself does.

Changing the return type of UpdateValuesAsync to carry the list is the other obvious route. The device awaits UpdateValuesAsync with just the variant and ignores the result, so that call would survive, but any code testing the Boolean would not. A property next to Variant is the compatible choice, and it reads naturally: Variant says what is applied, Adjustments says what applying it cost.

That pairing also settles what a skipped call does. When the variant is unchanged and no update is forced, the method returns false before anything is touched, and the record stays as the last applied variant left it. Emptying it there would make a harmless repeated call destroy the information. I state this in the comment at the early return.

The list starts fresh right after _currentVariant is assigned and fills up while the pass runs. If something throws halfway, the record holds the changes made so far, which is more honest than an empty or outdated list, since _currentVariant already names the new variant by then. The price is that a reader should wait for the task to finish before enumerating, and the property's summary says so.

For the contents I use storage strings. The source handling already calls ToStorageString on an element's value to find its drop-down entry, and one text form covers booleans, integers, floats and selections alike. Property values probably offer the same call, as they share SetValue with the element values; that is the one assumption about the value types that a build has to confirm. Comparing the two texts ordinally also gives a simple rule for what counts: if the text is the same before and after, nothing is recorded.

That rule matters because the range step calls SetValue even when the value already lies inside the new range, and a boolean is put to its default even when it already has it. Recording every call would bury the real changes under entries whose old and new values are equal.

UpdateValueInRangeAsync needs some care, since it can touch the value twice. A formerly hidden value outside the new range is first set to its default, and then the range step computes from oldValue, not from that default, unless both new bounds are practically zero. The default therefore often lasts only until the second step. I leave that behaviour alone because the resulting values must not change here, but I record one adjustment for the whole method: text at the start, text at the end, and the reason of the last step that set the value.

Take an integer property that is hidden, holds 5, has the default 0, and becomes visible with both bounds 0. Today it silently ends up at 0: 5 is not between 0 and 0, so the default is set, and the range step is skipped. With the record, the value still ends at 0, and Adjustments holds one entry with the property's name, 5, 0 and DefaultRestored. With new bounds such as 1 and 10 the range step runs last, so the reason is MovedIntoRange if the text differs, and there is no entry at all if it stays 5.

For a source, suppose LIMIT3_PARA_STLIMITPARAM_LIMIT_SOURCE_Link has 7 selected, that entry is hidden, and the first visible entry is 2. Today the value becomes 2 without a word. Afterwards it still becomes 2, and there is an entry with that name, 7, 2 and SelectionHidden. The limit loop and the threshold loop contain the same fallback line for line, so recording in both would mean writing it twice more. I move the fallback into one method that takes the name and the element, and both loops call it. It keeps the same order of steps: no drop-down list means nothing happens, a visible entry stays, and the default is used only when no entry is visible.

The order number written at the start of the pass is not recorded. It is the identity of the variant, and it would show up as an entry on every change. Likewise, values that other items take on through AdjustDependenciesAsync stay out, and a recorded new value is the one right after the updater's own step. The summary of the property and the file header say that the record covers the updater's own changes only.

A test should pin each reason once with its old and new text: a requested reset, a boolean going to its default without one, a value moved into a narrower range, a float set from expressions, and a hidden selection in both a limit and a threshold source. It should also check that a value whose text does not change yields no entry, that a repeated call with the same variant returns false and keeps the record, and that a forced one starts a new record. The final values in all these cases must match what the pass sets today.

@@ -5,9 +5,12 @@
  * property values are either reset to their defaults or moved into the new range. Channels get
  * display resolution and clamped min/max values. Limit sources and threshold sources whose
  * selected entry is no longer visible fall back to the first visible entry. The whole pass runs
- * only when the variant differs from the last one applied, unless an update is forced.
+ * only when the variant differs from the last one applied, unless an update is forced. Values that
+ * the updater itself alters during a pass are recorded with their old and new content and the
+ * reason, so that a caller can tell which settings the variant change has touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Siemens.Automation.PMC.Core;
@@ -19,6 +22,68 @@
 
 namespace Siemens.Automation.PMC.Device.Sentron3VA
 {
+	/// <summary>
+	/// Tells why the updater altered a value while it applied a variant.
+	/// </summary>
+	internal enum VariantAdjustmentReason
+	{
+		/// <summary>
+		/// The caller asked for a reset to defaults.
+		/// </summary>
+		ResetRequested,
+
+		/// <summary>
+		/// The value went back to its default although no reset was requested.
+		/// </summary>
+		DefaultRestored,
+
+		/// <summary>
+		/// The value was moved into the range of the new variant.
+		/// </summary>
+		MovedIntoRange,
+
+		/// <summary>
+		/// The value was determined from the expressions of the new variant.
+		/// </summary>
+		DerivedFromExpressions,
+
+		/// <summary>
+		/// The selected drop-down entry is hidden, so another entry was selected.
+		/// </summary>
+		SelectionHidden
+	}
+
+	/// <summary>
+	/// Describes one value that the updater altered while it applied a variant.
+	/// </summary>
+	internal sealed class VariantValueAdjustment
+	{
+		internal VariantValueAdjustment(String name, String oldValue, String newValue, VariantAdjustmentReason reason)
+		{
+			Name = name;
+			OldValue = oldValue;
+			NewValue = newValue;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Name under which the altered item is found in the properties of the device.
+		/// </summary>
+		internal String Name { get; }
+
+		/// <summary>
+		/// Storage string of the value before the adjustment.
+		/// </summary>
+		internal String OldValue { get; }
+
+		/// <summary>
+		/// Storage string of the value right after the adjustment.
+		/// </summary>
+		internal String NewValue { get; }
+
+		internal VariantAdjustmentReason Reason { get; }
+	}
+
 	internal class Sentron3VAVariantUpdater
 	{
 		private readonly IDevice _device;
@@ -28,7 +93,19 @@
 		/// </summary>
 		private Sentron3VAVariant _currentVariant;
 
+		/// <summary>
+		/// Collects the adjustments of the current pass; every pass starts with a new list.
+		/// </summary>
+		private List<VariantValueAdjustment> _adjustments = new List<VariantValueAdjustment>();
+
 		internal Sentron3VAVariant Variant => _currentVariant;
+
+		/// <summary>
+		/// The values that the updater itself altered when it applied <see cref="Variant"/>, in the
+		/// order of their adjustment. The order number and changes made by dependencies are not
+		/// included. Read it only after the task of <see cref="UpdateValuesAsync"/> has completed.
+		/// </summary>
+		internal IReadOnlyList<VariantValueAdjustment> Adjustments => _adjustments;
 
 		internal Sentron3VAVariantUpdater(IDevice device)
 			: this(device, device.GetService<IMinMaxValueHandler>())
@@ -43,13 +120,15 @@
 
 		internal async Task<Boolean> UpdateValuesAsync(Sentron3VAVariant variant, Boolean isResetToDefaults = false, Boolean forceUpdate = false)
 		{
-			// Returns false when nothing was applied, and true after a full update.
+			// Returns false when nothing was applied, and true after a full update. When nothing was
+			// applied, the adjustments recorded for the current variant are kept.
 			if (_currentVariant == variant && !forceUpdate)
 			{
 				return false;
 			}
 
 			_currentVariant = variant;
+			_adjustments = new List<VariantValueAdjustment>();
 
 			var properties = await _device.GetPropertiesAsync().ConfigureAwait(false);
 			var channels = await _device.GetChannelsAsync().ConfigureAwait(false);
@@ -105,7 +184,7 @@
 						// only set to default value if reset to defaults is explizitly called or even if it was hidden so far but will be shown
 						if (isResetToDefaults)
 						{
-							await property.Value.SetDefaultAsync().ConfigureAwait(false);
+							await SetDefaultAsync(property, VariantAdjustmentReason.ResetRequested).ConfigureAwait(false);
 						}
 						else
 						{
@@ -113,7 +192,7 @@
 							switch (property.ValueFormat)
 							{
 								case ValueFormat.Boolean:
-									await property.Value.SetDefaultAsync().ConfigureAwait(false);
+									await SetDefaultAsync(property, VariantAdjustmentReason.DefaultRestored).ConfigureAwait(false);
 									break;
 								case ValueFormat.Signed16:
 									await UpdateValueInRangeAsync(property, property.Value.ToInt(), dataPointVariant.Min.ToInt(), dataPointVariant.Max.ToInt(), dataPointVariant.Visible).ConfigureAwait(false);
@@ -130,7 +209,9 @@
 										// then combines those results with the current value, and
 										// the result is stored as a float instead of being
 										// range-clamped.
+										var oldStorageValue = property.Value.ToStorageString();
 										property.Value.SetValue(Convert.ToSingle(dataPointVariant.JimProperties.Select(x => ExpressionEvaluator.Evaluate(x, _device.ExpressionValueProvider)).FirstDoubleMin(property.Value.ToFloat())));
+										RecordAdjustment(property.Name, oldStorageValue, property.Value.ToStorageString(), VariantAdjustmentReason.DerivedFromExpressions);
 									}
 
 									break;
@@ -237,32 +318,14 @@
 			for (int index = 0; index < 10; index++)
 			{
 				var linkDataPoint = String.Format("LIMIT{0}_PARA_STLIMITPARAM_LIMIT_SOURCE_Link", index);
-				var limitSource = properties.Get<ICompoundElement>(linkDataPoint);
-				if (limitSource.DropDownList != null)
-				{
-					var value = limitSource.DropDownList.GetItemByValue(limitSource.Value.ToStorageString());
-					if (!await value.IsVisibleAsync().ConfigureAwait(false))
-					{
-						var firstVisibleDropdownEntryValue = (await limitSource.DropDownList.GetVisibleItemsAsync().ConfigureAwait(false)).FirstOrDefault()?.ValueMember;
-						limitSource.Value.SetValue(firstVisibleDropdownEntryValue ?? limitSource.Default);
-					}
-				}
+				await ReplaceHiddenSelectionAsync(linkDataPoint, properties.Get<ICompoundElement>(linkDataPoint)).ConfigureAwait(false);
 			}
 
 			// The same fallback applies to threshold sources 0 to 3.
 			for (int index = 0; index < 4; index++)
 			{
 				var linkDataPoint = String.Format("EFB_MMB_THRESHOLD_{0}/EFB_MMB_THRESHOLD_CONFIG_SOURCE", index);
-				var limitSource = properties.Get<ICompoundElement>(linkDataPoint);
-				if (limitSource.DropDownList != null)
-				{
-					var value = limitSource.DropDownList.GetItemByValue(limitSource.Value.ToStorageString());
-					if (!await value.IsVisibleAsync().ConfigureAwait(false))
-					{
-						var firstVisibleDropdownEntryValue = (await limitSource.DropDownList.GetVisibleItemsAsync().ConfigureAwait(false)).FirstOrDefault()?.ValueMember;
-						limitSource.Value.SetValue(firstVisibleDropdownEntryValue ?? limitSource.Default);
-					}
-				}
+				await ReplaceHiddenSelectionAsync(linkDataPoint, properties.Get<ICompoundElement>(linkDataPoint)).ConfigureAwait(false);
 			}
 
 			// The ETU350M trip unit type always has this selector deactivated, whatever the
@@ -277,6 +340,11 @@
 
 		private async Task UpdateValueInRangeAsync<T>(IProperty property, T oldValue, T newMinValue, T newMaxValue, bool newVisible) where T : IComparable<T>
 		{
+			// The value can be set twice below. Only the overall change is recorded, with the reason
+			// of the last step that has set the value.
+			var oldStorageValue = property.Value.ToStorageString();
+			var reason = VariantAdjustmentReason.DefaultRestored;
+
 			// Here property.Visible is still the old visibility. A value that was hidden and
 			// becomes visible while lying outside the new range is reset to its default first.
 			if (!property.Visible & newVisible && !oldValue.IsBetween(newMinValue, newMaxValue))
@@ -297,7 +365,54 @@
 				// so GetValueInRange can work out a value that lies inside the new range.
 				var newValue = oldValue.GetValueInRange(minValue, newMinValue, maxValue, newMaxValue);
 				property.Value.SetValue(newValue);
-			}
+				reason = VariantAdjustmentReason.MovedIntoRange;
+			}
+
+			RecordAdjustment(property.Name, oldStorageValue, property.Value.ToStorageString(), reason);
+		}
+
+		/// <summary>
+		/// Sets the property to its default and records the change under the given reason.
+		/// </summary>
+		private async Task SetDefaultAsync(IProperty property, VariantAdjustmentReason reason)
+		{
+			var oldStorageValue = property.Value.ToStorageString();
+			await property.Value.SetDefaultAsync().ConfigureAwait(false);
+			RecordAdjustment(property.Name, oldStorageValue, property.Value.ToStorageString(), reason);
+		}
+
+		/// <summary>
+		/// Moves a source whose selected entry is hidden to the first visible entry, or to its
+		/// default if no entry is visible. Sources without a drop-down list are left untouched.
+		/// </summary>
+		private async Task ReplaceHiddenSelectionAsync(String name, ICompoundElement source)
+		{
+			if (source.DropDownList == null)
+			{
+				return;
+			}
+
+			var oldStorageValue = source.Value.ToStorageString();
+			var selectedEntry = source.DropDownList.GetItemByValue(oldStorageValue);
+			if (await selectedEntry.IsVisibleAsync().ConfigureAwait(false))
+			{
+				return;
+			}
+
+			var firstVisibleDropdownEntryValue = (await source.DropDownList.GetVisibleItemsAsync().ConfigureAwait(false)).FirstOrDefault()?.ValueMember;
+			source.Value.SetValue(firstVisibleDropdownEntryValue ?? source.Default);
+			RecordAdjustment(name, oldStorageValue, source.Value.ToStorageString(), VariantAdjustmentReason.SelectionHidden);
+		}
+
+		private void RecordAdjustment(String name, String oldValue, String newValue, VariantAdjustmentReason reason)
+		{
+			// Values are often set to what they already are; only real changes are of interest.
+			if (String.Equals(oldValue, newValue, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			_adjustments.Add(new VariantValueAdjustment(name, oldValue, newValue, reason));
 		}
 	}
 }
